In WithApp mode the light and dark switch times are consulted only at startup, and only while no theme is stored. Once a theme is set, passing a switch time changes nothing. A light time later than the dark time always gives dark.

WithApp should follow its times at every start, even over a stored theme, and allow light periods that cross midnight. Equal times still mean dark. The host needs a way to re-check the theme while running, in WithOS mode too, and to learn how long until the next switch. A theme picked by hand in WithApp should survive re-checks until the next switch time or restart; picking Unspecified cancels it.

The WithApp branch of InitInner looks at the clock only when CurrentTheme is Unspecified. It then writes Light or Dark into CurrentTheme, so the condition that let it run is gone. CurrentTheme is abstract and its storage belongs to subclasses, which probably persist it. If so, the two switch times matter on the first start and never again.

Take LightThemeTime at 07:00, DarkThemeTime at 19:00, a stored Light and a start at 20:00. Under the present lines the branch sees a theme that is not Unspecified, skips the clock, and the application comes up light in the evening. Under the new lines InitInner asks the schedule directly: 20:00 is not before 19:00, so the answer is Dark. That is what somebody who set those times expects.

The second weakness is the comparison itself. It needs now to be at or after LightThemeTime and also before DarkThemeTime, which no time of day can satisfy when the light time is the later one. With light at 19:00 and dark at 07:00, 22:00 passes the first half, fails the second, and gives Dark. For a light period that crosses midnight the two halves have to be joined with "or", so 22:00 gives Light, 03:00 gives Light and 12:00 gives Dark.

Equal times need a deliberate answer. Today they give Dark, because nothing is both at or after a moment and before it. I keep that by using the ordinary form when LightThemeTime is less than or equal to DarkThemeTime, and the midnight form only when it is strictly later. It also means such a setup has no switch to wait for, so the next switch time is null there.

Correcting the start alone is not enough, since an application left open across 19:00 would still stay light. Something has to re-evaluate the theme during the run. I add RefreshTheme for that: it does nothing in Manual mode, asks GetSystemTheme in WithOS mode and the schedule in WithApp mode, and calls UpdateThemeResource only when the answer differs from CurrentTheme. The WithOS half is worth having because InitInner is where that mode reads the system theme, and a host that learns of a system change can use the same entry point.

The tempting alternative is a timer inside the base class. I decide against it because a System.Threading.Timer calls back on a pool thread, while UpdateThemeResource is platform code that probably has to run on the UI thread. The base class has no dispatcher to hand the work to. Each platform has its own timer that fires on the right thread, so it is better to tell the host how long to wait. GetTimeUntilNextSwitch returns that span, or null when the mode is not WithApp or the two times are equal. Each host still has to arrange those calls itself; until it does, only the startup behaviour improves.

The next switch follows from the current period: in the light period it is DarkThemeTime, in the dark period LightThemeTime. I put that time on today's date and move it a day on if it is not later than now. At 12:00 with 07:00 and 19:00 the result is 19:00 today, seven hours away; at 20:00 it is 07:00 tomorrow, eleven hours away. At exactly 19:00 the schedule already says Dark, so the next switch is the coming 07:00 and not a span of zero.

Re-checking brings a conflict with SwitchTheme and ChangeTheme. If a user picks Dark at 12:00 and the host refreshes a minute later, a naive refresh would put Light straight back. So ChangeTheme in WithApp mode records the moment until which the choice holds, namely the next switch time, and RefreshTheme leaves the theme alone before then. At 19:00 the choice lapses and the schedule takes over again. With equal times there is no such moment, so the choice holds until InitInner runs again, which DateTime.MaxValue expresses.

I record this before the early return for a theme already in effect. If the host has not refreshed and Light is still showing at 19:05, a user asking explicitly for Light ought to keep it, even though no resources need applying. Unspecified is the natural way to withdraw a choice: ChangeTheme stores and applies it as it does now, the recorded moment is cleared, and the next refresh picks from the times. The comment on that enum member describes the old cue in InitInner, so it has to change as well.

The hold lives in a private field, not in storage. Persisting it would take another abstract member, and that would break every existing subclass. The cost is that a restart in WithApp mode drops a theme picked by hand and returns to the schedule. This is a visible change, but a mode named for following the application's times should not be pinned indefinitely by one earlier click. Someone who wants a fixed theme has Manual, where InitInner still leaves CurrentTheme alone.

Compatibility is otherwise simple. The AppTheme members keep their names and order, which matters because ThemeChangedEvent takes an AppTheme in its constructor and exposes one as a property. SwitchTheme and ChangeTheme keep their signatures, and no abstract member is introduced. One small limit remains: if the switch times are altered while a choice is held, the hold still ends at the moment computed earlier, which I accept because it lasts at most about a day when the two times differ.

Tests can use a small subclass with settable properties and a counter in UpdateThemeResource. Since the clock is read from DateTime.Now, they should set the switch times relative to the present. They should pin that a stored theme yields to the schedule in InitInner, that a light period crossing midnight works on both sides, and that equal times give Dark and a null wait. They should also pin that a choice by hand survives RefreshTheme, that Unspecified releases it, that Manual is untouched, and that a refresh with no change applies no resources.

@@ -2,7 +2,9 @@
  * Theme selection shared by platform-specific helpers. Subclasses supply storage for the current
  * theme, mode and switch times, read the system theme and apply resources. InitInner picks a
  * starting theme from the mode and always applies resources. ChangeTheme and SwitchTheme apply
- * resources only when the requested theme differs from the current one.
+ * resources only when the requested theme differs from the current one. RefreshTheme picks the
+ * theme again while the application runs; the host calls it, for example from a timer set with
+ * GetTimeUntilNextSwitch.
  */
 using System;
 
@@ -11,7 +13,8 @@
     public enum AppTheme
     {
         /// <summary>
-        /// InitInner in WithApp mode treats this value as the cue to pick a theme by time of day.
+        /// No theme chosen. Passing it to ChangeTheme in WithApp mode drops a theme chosen by hand,
+        /// so the next RefreshTheme follows the switch times again.
         /// </summary>
         Unspecified,
         Light,
@@ -38,11 +41,14 @@
 
     public abstract class ThemeHelperBase
     {
+        // In WithApp mode, the moment until which a theme chosen by hand outranks the switch times.
+        private DateTime? _overrideUntil;
+
         public abstract AppTheme CurrentTheme { get; set; }
         public abstract ChangeThemeMode ChangeThemeMode { get; set; }
 
         /// <summary>
-        /// 浅色主题启动时间
+        /// 浅色主题启动时间，可晚于 DarkThemeTime，此时浅色时段跨越午夜
         /// </summary>
         public abstract TimeSpan LightThemeTime { get; set; }
 
@@ -55,26 +61,16 @@
         protected abstract void UpdateThemeResource();
         protected void InitInner()
         {
-            // Manual mode, and WithApp with a theme already stored, keep CurrentTheme unchanged
-            // and only reapply resources.
+            _overrideUntil = null;
+
+            // Manual mode keeps CurrentTheme unchanged and only reapplies resources.
             switch (ChangeThemeMode)
             {
                 case ChangeThemeMode.WithOS:
                     CurrentTheme = GetSystemTheme();
                     break;
                 case ChangeThemeMode.WithApp:
-                    if (CurrentTheme == AppTheme.Unspecified)
-                    {
-                        TimeSpan now = DateTime.Now.TimeOfDay;
-                        // Light covers the span from LightThemeTime up to, but not including,
-                        // DarkThemeTime. With 07:00 and 19:00, 12:00 gives Light, while 20:00 or
-                        // 06:00 gives Dark. If LightThemeTime is not earlier than DarkThemeTime,
-                        // Dark is always chosen.
-                        if (now >= LightThemeTime && now < DarkThemeTime)
-                            CurrentTheme = AppTheme.Light;
-                        else
-                            CurrentTheme = AppTheme.Dark;
-                    }
+                    CurrentTheme = GetScheduledTheme(DateTime.Now.TimeOfDay);
                     break;
             }
 
@@ -91,11 +87,73 @@
         }
 
         /// <summary>
+        /// 按当前模式重新选择主题
+        /// </summary>
+        public void RefreshTheme()
+        {
+            if (ChangeThemeMode == ChangeThemeMode.Manual)
+                return;
+
+            DateTime now = DateTime.Now;
+            if (ChangeThemeMode == ChangeThemeMode.WithApp && _overrideUntil > now)
+                return;
+
+            _overrideUntil = null;
+            AppTheme theme = ChangeThemeMode == ChangeThemeMode.WithOS
+                ? GetSystemTheme()
+                : GetScheduledTheme(now.TimeOfDay);
+            if (theme == CurrentTheme)
+                return;
+
+            CurrentTheme = theme;
+            UpdateThemeResource();
+        }
+
+        /// <summary>
+        /// 距离下一次按时间切换的时长，没有计划的切换时为 null
+        /// </summary>
+        public TimeSpan? GetTimeUntilNextSwitch()
+        {
+            if (ChangeThemeMode != ChangeThemeMode.WithApp)
+                return null;
+
+            DateTime now = DateTime.Now;
+            return GetNextSwitchTime(now) - now;
+        }
+
+        private AppTheme GetScheduledTheme(TimeSpan timeOfDay)
+        {
+            // Light runs from LightThemeTime up to, but not including, DarkThemeTime, across
+            // midnight if LightThemeTime is the later one. Equal times always give Dark.
+            bool isLight = LightThemeTime <= DarkThemeTime
+                ? timeOfDay >= LightThemeTime && timeOfDay < DarkThemeTime
+                : timeOfDay >= LightThemeTime || timeOfDay < DarkThemeTime;
+            return isLight ? AppTheme.Light : AppTheme.Dark;
+        }
+
+        private DateTime? GetNextSwitchTime(DateTime now)
+        {
+            if (LightThemeTime == DarkThemeTime)
+                return null;
+
+            bool isLight = GetScheduledTheme(now.TimeOfDay) == AppTheme.Light;
+            DateTime next = now.Date + (isLight ? DarkThemeTime : LightThemeTime);
+            return next > now ? next : next.AddDays(1);
+        }
+
+        /// <summary>
         /// 切换主题
         /// </summary>
         /// <param name="theme"></param>
         public void ChangeTheme(AppTheme theme)
         {
+            // In WithApp mode the choice holds until the next switch time, or until InitInner runs
+            // again if the switch times are equal.
+            if (ChangeThemeMode == ChangeThemeMode.WithApp && theme != AppTheme.Unspecified)
+                _overrideUntil = GetNextSwitchTime(DateTime.Now) ?? DateTime.MaxValue;
+            else
+                _overrideUntil = null;
+
             // Requesting the theme already in effect returns without reapplying resources.
             // Unspecified never matches here, so it is always stored and applied.
             if (theme == AppTheme.Light && CurrentTheme == AppTheme.Light ||
